The wand's spells have nothing to do with each other. The bubble is its slowest shot and leaves nothing behind on the enemy it hits, so drawing one feels like a wasted cast. I want the bubble to leave its target visibly wet for a few seconds. The next elemental hit should then react and use the water up: fire turns to steam around the target instead of burning it, ice freezes instead of slowing, and lightning jumps to enemies nearby. The giant fireball, blizzard and lightning rain should react too, and the wand's description should mention it.

The description promises a drawn spell per shot, either fire, ice, lightning or a bubble, and what each one does on landing is closed in on itself. Fire calls Burn, ice calls Slow, lightning calls HitOne on a target it finds, and the bubble only spawns a projectile. None of these looks at what an earlier spell did to the same fighter, so the order of the draws never matters.

The bubble comes off worst. It flies at 16 where fire flies at 26 and ice at 28, its HB takes 7 where theirs take 8.5 and 7.5, and it has no on-hit callback at all. It does have a longer life value and a larger size, but those only help it connect. Making it the setup for the other three gives that slow shot a purpose without touching its numbers.

I could just raise the bubble's damage, or hang a Slow on it. Either would even out the four spells, but the wand would still be four unrelated effects, and a slow would only copy ice. A short-lived wet state is more useful, because it changes what the next draw means while leaving the draw itself random.

The state lives in the wand, as a map from fighter to the time its soak runs out. Fighter has no wet status that I know of, and a status there would belong to every weapon. Here only this wand reads it. The program builds the weapon with a plain new BagWand(), so each wand starts with an empty map and needs no constructor argument. One wand's water therefore does not feed another's, which seems acceptable for a weapon-specific combo.

A bubble hit stores Time.time plus 4 seconds, and a second bubble overwrites that value, so the time restarts and does not pile up. Every reaction goes through TakeSoak, which removes the entry and then reports whether it was still running. Take a bubble landing at time 10: the soak ends at 14. Ice landing at 12 gives Slow(1.6f) today and gives Freeze(0.8f) with the change. Ice landing at exactly 14 still gives Slow(1.6f), because the check is strictly less than.

Fire on a soaked fighter skips the burn and sets off a steam blast 3 units wide in radius, centred one unit above the fighter's position. I prefer replacing the burn to adding to it, because water putting a fire out is easy to read, and the blast rewards hitting someone in a group. The caster is still passed in through the local me, so the blast is credited the same way the burn is.

Lightning is the case with a crowd. Today a bolt hits its target once with HB(9f, 0.25f, 0f, false). On a soaked target that same hit comes first, then a second jolt of 6 on the target, and then arcs of 7 to the nearest three enemies within 5 units. With four others standing 1, 2, 3 and 4 units away, the first three are hit and the fourth is not. With nobody near, the target still takes the jolt, so the water is not spent for nothing.

Two hits on one fighter in the same frame are something the wand can already produce, since the giant fireball's direct hit is followed by its own radial blast on exploding. I expect HitOne to cope with a target that the first hit has just killed, but that has to be checked, along with any brief immunity after a hit that would swallow the jolt. In the arcs I copy the enemies into a list before hitting any of them, because a kill may change whatever collection EnemiesIn walks over.

The large spells have to follow the same rules, or the combo would feel arbitrary. The blizzard freezes for 1.4 today, and a soaked fighter gets 2.2 instead. Each strike of the lightning rain conducts from every soaked fighter within 2 units of its spot, and since the soak is spent, the same fighter does not conduct again on the next strike unless another bubble reaches it. The giant fireball turns every soaked fighter within 4 units of its burst into a steam source. For these two area cases I search the soaked map itself, which holds only fighters that this wand's bubbles have hit.

The existing guard matters here. The burn, the slow and the freeze all skip fighters flagged remoteMob, and the bubble's callback keeps that rule, so such a fighter never enters the map and never reacts. It can still be on the receiving end of a steam blast or an arc, just as an ordinary bolt or radial can already hit it.

A state the player cannot see is no use for planning, so a soaked fighter drips every 0.3 seconds. Each soak starts its own coroutine through RunSide, and that coroutine stops as soon as the stored time is no longer the one it was given. A refreshed soak thus hands over to the newer drip, and a spent soak goes dry at the next tick. When it stops by expiry or because the fighter is gone, it also clears the entry, so the map does not fill up with old fighters.

Projectiles can land after their caster is gone. The bubble's hit then returns without soaking anyone, since there is nobody left to follow up and RunSide probably needs a living owner. The banners go through one small helper that checks the owner and Mine, so the reaction texts stay with the local player like the other banners. Steam still goes off in that case, with the same local that the giant fireball's radial already uses.

For anyone calling the weapon, the visible differences are the longer Description text, the new banners and the reactions. On a dry target fire still calls Burn(3f, 2f, me), ice still calls Slow(1.6f), the blizzard still calls Freeze(1.4f) and a bolt still lands its single hit. The longer description should be looked at once in the interface, in case the text box is tight.

Tests should pin the soak's edges first: a hit just before and exactly at the end time, a second bubble restarting the clock, and a second ice hit after a freeze giving a slow again. After that come the limit of three arcs with the nearest chosen first, a lone soaked target still taking the jolt, two soaked fighters both steaming from one giant fireball, and a remoteMob fighter never becoming soaked. A run without any bubble should behave just as the wand does now.

@@ -5,9 +5,12 @@
  * ultimate hands a separate coroutine to RunSide; that coroutine brings a figure built from cubes
  * down over the owner, drops twelve star meteors, then sets off a final blast. The static colors
  * are shared by Spell and Skill1, and the `Mine` checks keep banners and speech to the local
- * player.
+ * player. The water bubble soaks the fighter it hits for a few seconds; the next fire, ice or
+ * lightning from this wand, small or large, spends that soak on a reaction (steam, freeze or
+ * arcs to nearby enemies).
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -27,8 +30,22 @@
         static readonly Color Bolt    = new Color(1.0f, 0.95f, 0.4f);
         static readonly Color Bubble  = new Color(0.5f, 0.9f, 1.0f);
 
+        /// <summary>Seconds a fighter stays soaked after a bubble hit.</summary>
+        const float SoakTime = 4f;
+        /// <summary>Radius of the steam blast when fire meets a soaked fighter.</summary>
+        const float SteamRadius = 3f;
+        /// <summary>Lightning on a soaked fighter jumps this far, to at most ArcMax others.</summary>
+        const float ArcRange = 5f;
+        const int ArcMax = 3;
+
+        /// <summary>
+        /// Fighters soaked by this wand, with the Time.time at which each one dries. An entry may
+        /// be out of date for a moment, so reactions go through TakeSoak, which checks the time.
+        /// </summary>
+        readonly Dictionary<Fighter, float> soakedUntil = new Dictionary<Fighter, float>();
+
         public override string Name => "Varinha de Estagiário";
-        public override string Description => "Cada disparo é um feitiço sorteado (fogo, gelo, raio ou bolha). Às vezes sai um pato.";
+        public override string Description => "Cada disparo é um feitiço sorteado (fogo, gelo, raio ou bolha). A bolha molha o alvo, e fogo, gelo e raio reagem com quem está molhado. Às vezes sai um pato.";
         public override Color FxColor => new Color(0.66f, 0.56f, 1.0f);
         public override string[] AbilityNames => new[] { "Feitiço do Dia", "Sorteio Arcano", "Teleporte Errado", "Chamei o Professor" };
         protected override string[] SkillDescs => new[]
@@ -82,14 +99,25 @@
                     var me = owner;
                     // The burn skips null fighters and any fighter flagged remoteMob. The ice slow
                     // below uses the same guard.
-                    p.onHitFighter = f => { if (f != null && !f.remoteMob) f.Burn(3f, 2f, me); };
+                    p.onHitFighter = f =>
+                    {
+                        if (f == null || f.remoteMob) return;
+                        // Water puts the burn out and turns it into a blast of steam.
+                        if (TakeSoak(f)) Steam(f, me);
+                        else f.Burn(3f, 2f, me);
+                    };
                     break;
                 }
                 case 1:
                 {
                     Projectile.NextStyle = ProjStyle.Ice;
                     var p = Projectile.Spawn(owner, from, dir * 28f, 0.4f, HB(7.5f, 0.2f), 3f, Ice, 0.36f, 1f);
-                    p.onHitFighter = f => { if (f != null && !f.remoteMob) f.Slow(1.6f); };
+                    p.onHitFighter = f =>
+                    {
+                        if (f == null || f.remoteMob) return;
+                        if (TakeSoak(f)) Harden(f, 0.8f);
+                        else f.Slow(1.6f);
+                    };
                     break;
                 }
                 case 2:
@@ -101,7 +129,11 @@
                     // 11 units ahead and hits nothing.
                     var endPos = t != null ? t.transform.position + Vector3.up : from + dir * 11f;
                     Fx.Lightning(from, endPos, Bolt, 0.12f, 7, 0.2f);
-                    if (t != null) HitOne(t, HB(9f, 0.25f, 0f, false), dir * 3f);
+                    if (t != null)
+                    {
+                        HitOne(t, HB(9f, 0.25f, 0f, false), dir * 3f);
+                        if (TakeSoak(t)) Conduct(t);
+                    }
                     Sfx.Play(Snd.Zap, 0.4f, 1.4f, 0.06f);
                     break;
                 }
@@ -109,11 +141,126 @@
                 {
                     Projectile.NextStyle = ProjStyle.Water;
                     // The bubble is the slowest shot (speed 16 against 26 to 28 for the others)
-                    // and has no on-hit callback.
-                    Projectile.Spawn(owner, from, dir * 16f, 0.6f, HB(7f, 0.35f), 8f, Bubble, 0.55f, 1.2f);
-                    break;
-                }
-            }
+                    // and the only one that soaks its target, which sets up the other three.
+                    var p = Projectile.Spawn(owner, from, dir * 16f, 0.6f, HB(7f, 0.35f), 8f, Bubble, 0.55f, 1.2f);
+                    p.onHitFighter = f => { if (f != null && !f.remoteMob) Soak(f); };
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Soaks a fighter for SoakTime seconds. Another bubble restarts the time instead of
+        /// adding to it.
+        /// </summary>
+        void Soak(Fighter f)
+        {
+            // A bubble can outlive its caster, and then nobody is left to follow it up.
+            if (owner == null) return;
+            float until = Time.time + SoakTime;
+            soakedUntil[f] = until;
+            var feet = f.transform.position;
+            Fx.Ring(feet, 0.4f, Bubble, 18, 5f, 0.1f, 0.2f, 0.35f);
+            Fx.Burst(feet + Vector3.up, Bubble, 10, 4f, 0.1f, 0.5f, 8f, 0.6f);
+            Shout(feet + Vector3.up, "MOLHADO!", Bubble);
+            RunSide(Drip(f, until));
+        }
+
+        /// <summary>
+        /// Drips water from a soaked fighter so the state can be seen. Each soak runs its own
+        /// drip, which stops once the soak is spent, refreshed or over, and clears its own entry.
+        /// </summary>
+        IEnumerator Drip(Fighter f, float until)
+        {
+            while (f != null && Time.time < until && HasSoak(f, until))
+            {
+                Fx.Burst(f.transform.position + Vector3.up * 1.2f, Bubble, 2, 1.2f, 0.07f, 0.4f, 8f, 0.6f);
+                yield return new WaitForSeconds(0.3f);
+            }
+            // A newer soak has a different end time and must stay.
+            if (HasSoak(f, until)) soakedUntil.Remove(f);
+        }
+
+        /// <summary>True while the stored soak is the very one that ends at the given time.</summary>
+        bool HasSoak(Fighter f, float until)
+        {
+            float mark;
+            return soakedUntil.TryGetValue(f, out mark) && mark == until;
+        }
+
+        /// <summary>Dries the fighter and tells whether it was still soaked.</summary>
+        bool TakeSoak(Fighter f)
+        {
+            float until;
+            if (!soakedUntil.TryGetValue(f, out until)) return false;
+            soakedUntil.Remove(f);
+            return Time.time < until;
+        }
+
+        /// <summary>
+        /// Soaked fighters whose body is within r of a point. It returns a copy, so the caller
+        /// can spend the soaks while walking through it.
+        /// </summary>
+        List<Fighter> SoakedIn(Vector3 at, float r)
+        {
+            var found = new List<Fighter>();
+            foreach (var f in soakedUntil.Keys)
+            {
+                if (f == null) continue;
+                if ((f.transform.position + Vector3.up - at).sqrMagnitude <= r * r) found.Add(f);
+            }
+            return found;
+        }
+
+        /// <summary>Fire + water: a blast of steam around the fighter, credited to the caster.</summary>
+        void Steam(Fighter f, Fighter me)
+        {
+            var body = f.transform.position + Vector3.up;
+            Combat.Radial(me, body, SteamRadius, HB(9f, 0.3f), 6f);
+            Fx.Shockwave(body, SteamRadius, Color.white, 0.7f);
+            Fx.Burst(body, Color.white, 16, 4f, 0.16f, 0.7f);
+            Sfx.Play(Snd.Fireball, 0.4f, 1.5f, 0.06f);
+            Shout(body, "VAPOR!", Color.white);
+        }
+
+        /// <summary>Ice + water: the fighter freezes solid for the given time.</summary>
+        void Harden(Fighter f, float time)
+        {
+            f.Freeze(time);
+            var feet = f.transform.position;
+            Fx.Ring(feet, 0.4f, Ice, 20, 5f, 0.12f, 0.2f, 0.4f);
+            Sfx.Play(Snd.IceBig, 0.4f, 1.4f, 0.06f);
+            Shout(feet + Vector3.up, "CONGELOU!", Ice);
+        }
+
+        /// <summary>
+        /// Lightning + water: a second jolt on the soaked fighter, then arcs to the nearest
+        /// enemies around it.
+        /// </summary>
+        void Conduct(Fighter src)
+        {
+            var body = src.transform.position + Vector3.up;
+            // The enemies are copied first, because a hit may remove one while they are walked.
+            var near = new List<Fighter>();
+            foreach (var f in EnemiesIn(src.transform.position, ArcRange)) if (f != src) near.Add(f);
+            near.Sort((a, b) => (a.transform.position + Vector3.up - body).sqrMagnitude
+                .CompareTo((b.transform.position + Vector3.up - body).sqrMagnitude));
+            HitOne(src, HB(6f, 0.2f, 0f, false), Vector3.zero);
+            int arcs = Mathf.Min(near.Count, ArcMax);
+            for (int i = 0; i < arcs; i++)
+            {
+                var end = near[i].transform.position + Vector3.up;
+                Fx.Lightning(body, end, Bolt, 0.1f, 6, 0.2f);
+                HitOne(near[i], HB(7f, 0.2f, 0f, false), (end - body).normalized * 3f);
+            }
+            Sfx.Play(Snd.Thunder, 0.4f, 1.3f, 0.06f);
+            Shout(body, "CHOQUE!", Bolt);
+        }
+
+        /// <summary>Reaction banner, for the local player only.</summary>
+        void Shout(Vector3 body, string text, Color col)
+        {
+            if (owner != null && Mine) BagFx.Boom(body + Vector3.up, text, col, 0.8f);
         }
 
         protected override IEnumerator Basic(int step)
@@ -201,6 +348,8 @@
                     p.onExplode = pos =>
                     {
                         Combat.Radial(me, pos, 4f, HB(14f, 0.3f, 2f, false), 9f);
+                        // Everyone soaked inside the blast gives off steam of their own.
+                        foreach (var f in SoakedIn(pos, 4f)) if (TakeSoak(f)) Steam(f, me);
                         Fx.Shockwave(pos, 4f, Fire, 1.1f);
                     };
                     Sfx.Play(Snd.Fireball, 0.9f, 0.8f, 0.06f);
@@ -215,7 +364,13 @@
                     Combat.Radial(owner, at, 5f, HB(10f, 0.3f, 0f, false), 2f);
                     // Freeze uses the same 5-unit radius as the damage pulse and skips remoteMob
                     // fighters.
-                    foreach (var f in EnemiesIn(at, 5f)) if (!f.remoteMob) f.Freeze(1.4f);
+                    foreach (var f in EnemiesIn(at, 5f))
+                    {
+                        if (f.remoteMob) continue;
+                        // A soaked fighter stays frozen for longer.
+                        if (TakeSoak(f)) Harden(f, 2.2f);
+                        else f.Freeze(1.4f);
+                    }
                     Fx.Ring(at, 0.6f, Ice, 40, 9f, 0.2f, 0.3f, 0.7f);
                     Fx.Burst(at + Vector3.up * 3f, Color.white, 30, 5f, 0.14f, 1.2f, 4f, 0.6f);
                     Sfx.Play(Snd.IceBig, 0.8f, 1.0f, 0.06f);
@@ -260,6 +415,9 @@
                 // The 2-unit radial hit lands even when no victim was found, so empty strikes can
                 // still catch anyone standing at the random spot.
                 Combat.Radial(owner, spot, 2f, HB(11f, 0.35f, 0f, false), 4f);
+                // The first strike near a soaked fighter spends the water, so later strikes do not
+                // conduct from it again.
+                foreach (var f in SoakedIn(spot + Vector3.up, 2f)) if (TakeSoak(f)) Conduct(f);
                 Fx.Ring(spot, 0.3f, Bolt, 16, 6f, 0.1f, 0.2f, 0.3f);
                 Sfx.Play(Snd.Thunder, 0.4f, 1.5f, 0.06f);
                 yield return new WaitForSeconds(0.12f);
